Move-Datastore asks about each datastore and moves it straight away. Someone who passes several datastores with -Confirm and says no to the third has already moved the first two, and never sees the whole plan before the first change is made. Please add an optional -AskOnce switch that puts one question for all the datastores handled together, listing every planned move, and moves none of them if the answer is no. -WhatIf with the switch should show the same combined list. Without the switch, prompts, moves and error handling must stay as they are.

The loop in DoWork takes one datastore, builds msg, calls ShouldProcess, and on a yes goes directly into the try block that calls client.StorageService.MoveDatastore. The question and the action share one pass. By the time the second datastore is put to the user, the first move has already been requested from the server. The comment above DoWork says as much: some moves may already be done before a later one is declined or fails.

That is awkward for this operation in particular, because datastores are often moved as a set, for example into one folder or one datastore cluster. The user's real question is whether the whole set should go there. At present they can only answer piece by piece, and a no in the middle leaves the set split between two places. Answering yes to all avoids the repeated prompts, but it is given while only the current datastore has been named.

Take three datastores, ds1, ds2 and ds3, passed with -Confirm, and answers yes, yes, no. In the present lines ds1 is confirmed and moved, ds2 is confirmed and moved, and ds3 is skipped. The result list holds two tasks and two datastores have a new parent. With the new switch and a single no, ConfirmTogether returns false, MoveSingleDatastore is never reached, and the result list is empty. With a single yes all three moves are requested in list order, and up to three tasks come back.

I make this opt-in. Deciding datastore by datastore is a legitimate way to work, and scripts may depend on a prompt or a WhatIf message per item. So the existing loop keeps its own ShouldProcess call, its own message and its order, and the grouped path is a separate branch taken only when _askOnce is set. That branch returns before the loop, so the two ways of asking never mix within one call.

The nearest alternative is to keep one question per datastore but gather all the answers before moving anything. It does delay the first change, but a no to ds3 would still let ds1 and ds2 go, so the set can end up split just the same, and the user still has no single view of the plan. One question with the full list answers both points, and it is also less code, since there is no set of partial approvals to carry around.

The question text needs no new resource string. Strings.Core_MoveDatastore_DoWork_ActionMessage already describes one move from a datastore name and a destination name, so I format it once per datastore and join the results with line breaks. For ds1 and ds2 the combined text is two lines, each exactly what the default loop would use for that datastore. The caption is the same actionCaption. A new heading or a count would need text outside the resources, and the list is clear enough without it.

The destination's friendly name is looked up on every pass of the existing loop, as its comment admits. In ConfirmTogether I look it up once before building the lines, because the destination is the same for all of them and nothing should hold up the question needlessly. I leave the default loop's habit alone; changing it is a different matter from how confirmation works.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. A name beginning with Confirm would make a short form such as -Conf ambiguous for people who use it today, and a name beginning with S could do the same to a shortened -Server. AskOnce says what it does and starts with a letter that, as far as I know, no common parameter uses. I should still check that the base cmdlet does not declare something that collides.

The switch must not force a prompt. The cmdlet is declared with ConfirmImpact.Medium and SupportsShouldProcess, so whether a question appears depends on -Confirm and the confirmation preference, and it should go on depending on them. Because the grouped path also goes through ShouldProcess, that holds without extra work. When no prompt is due, ShouldProcess returns true and the datastores are moved as usual. With -WhatIf it returns false after printing the joined text, so the user gets one combined message and nothing moves.

An empty list needs a decision. CommonUtil.NullToDefault is there so that a null list means no tasks. In the grouped path an empty list would otherwise produce a question with no text in it, so ConfirmTogether returns false when the count is zero. It does so before the name lookup, which means no question and no lookup, and DoWork returns an empty result, just as the loop does when it has nothing to go through.

Both paths have to treat server errors alike, so I take the try block out of the loop into MoveSingleDatastore and call it from each. The behaviour carries over: DestinationNotFoundException still becomes a terminating error, since it would fail for every datastore, and any other VimException still goes to the error service and the caller carries on with the next datastore. Copying the two catch clauses into the new branch would be shorter to write, but they would sooner or later drift apart.

The switch promises one answer, not a transaction. If ds2 fails on the server after a yes, ds1 has already gone and ds3 is still tried. I do not attempt to move anything back: an undo could fail as well, and the lines I am working in keep no record of where a datastore came from. The parameter help says this openly so the name is not read as a stronger guarantee than it is, and the comment above DoWork has to describe both modes, because its current wording would be only half true.

The group is the list that DoWork receives. DoWork takes a single client, so with several servers there is probably one question per server. Pipeline input reaches a cmdlet one object at a time, so datastores piped in are most likely asked about separately even with the switch. Holding them back until the end of the pipeline would mean working around the base cmdlet's processing, which is too much for a small option. I state in the help for Datastore that an array argument is the way to have them confirmed together.

A test should pin the default first: three datastores give three ShouldProcess calls, and a no to the last leaves two moves requested. With AskOnce the same input should give one call whose text has three lines in input order, no moves on a no and three on a yes. I would add an empty list that asks nothing, a WhatIf run that moves nothing, and a grouped run where the second move raises an ordinary VimException, checking that the error is processed and the third move still happens. A missing destination should end the grouped run at the first datastore.

@@ -30,6 +30,10 @@
    using Datastore = EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore;
    /// <summary>
    /// Relocates one or more datastores from one destination location to another in the inventory hierarchy.
+   /// <para type="description">
+   /// By default every datastore is confirmed and moved in turn. With AskOnce a single question
+   /// covers all of them, and none is moved if it is declined.
+   /// </para>
    /// </summary>
    [Cmdlet(VerbsCommon.Move, "Datastore", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    [OutputType(new[] { typeof(Datastore) })]
@@ -45,6 +49,10 @@
 
       /// <summary>
       /// Datastore to be moved
+      /// <para type="description">
+      /// Pipeline input arrives one object at a time. To have several datastores confirmed together
+      /// with AskOnce, pass them as an array argument.
+      /// </para>
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ProviderContext(SearchUp = true)]
@@ -92,6 +100,23 @@
       private VIServer[] _server;
 
       /// <summary>
+      /// Asks for confirmation once for all the datastores handled together, instead of once for
+      /// each datastore.
+      /// <para type="description">
+      /// The question lists every planned move. If it is declined, none of the listed datastores is
+      /// moved. Whether a question is shown at all still depends on the Confirm parameter and the
+      /// confirmation preference. If one move fails on the server, the others are not undone.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AskOnce
+      {
+         get { return _askOnce; }
+         set { _askOnce = value; }
+      }
+      private SwitchParameter _askOnce;
+
+      /// <summary>
       /// One or more VC/ESX connections on which the operation would be invoked.
       /// </summary>
       public override List<VIConnection> ConnectionListFromParameter
@@ -108,6 +133,26 @@
       {
          SharedParameterHelper.TryValidateDatastoreParentContainer(_destination.ConvertToVersion<VIObjectInterop>());
          return true;
+      }
+
+      // Asks one question for all the given datastores. Each line of it is the message that the
+      // datastore would get on its own. An empty list asks nothing and is not approved.
+      private bool ConfirmTogether(List<DatastoreInterop> datastores, string actionCaption)
+      {
+         if (datastores.Count == 0)
+         {
+            return false;
+         }
+
+         var destinationFriendlyName = GenericServerCallHelper.GetViObjectFriendlyName((VIObjectInterop)_destination);
+         var messages = new List<string>();
+         foreach (DatastoreInterop datastore in datastores)
+         {
+            messages.Add(string.Format(Strings.Core_MoveDatastore_DoWork_ActionMessage, datastore.Name, destinationFriendlyName));
+         }
+
+         var msg = string.Join(System.Environment.NewLine, messages.ToArray());
+         return ShouldProcess(msg, msg, actionCaption);
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -124,9 +169,11 @@
          get { return new[] { typeof(DatastoreInterop) }; }
       }
 
-      // Each datastore is confirmed and then moved right away, one at a time, so some moves may
-      // already be done before a later one is declined or fails. The tasks are returned whether
-      // they finish or not; this cmdlet has no RunAsync switch.
+      // By default each datastore is confirmed and then moved right away, one at a time, so some
+      // moves may already be done before a later one is declined or fails. With AskOnce a single
+      // question comes before the first move, so declining it leaves every datastore in place; a
+      // move may still fail after others are done. The tasks are returned whether they finish or
+      // not; this cmdlet has no RunAsync switch.
       protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var result = new List<TaskInterop>();
@@ -135,6 +182,25 @@
          var datastores = CommonUtil.NullToDefault(moList);
 
          string actionCaption = Strings.Core_MoveDatastore_DoWork_ActionCaption;
+         if (_askOnce)
+         {
+            var datastoreList = new List<DatastoreInterop>();
+            foreach (DatastoreInterop datastore in datastores)
+            {
+               datastoreList.Add(datastore);
+            }
+
+            if (ConfirmTogether(datastoreList, actionCaption))
+            {
+               foreach (DatastoreInterop datastore in datastoreList)
+               {
+                  MoveSingleDatastore(client, datastore, result);
+               }
+            }
+
+            return result;
+         }
+
          foreach (DatastoreInterop datastore in datastores)
          {
             // The destination name is looked up on every pass even though it never changes within
@@ -143,25 +209,31 @@
             var msg = string.Format(Strings.Core_MoveDatastore_DoWork_ActionMessage, datastore.Name, destinationFriendlyName);
             if (ShouldProcess(msg, msg, actionCaption))
             {
-               try
-               {
-                  result.Add(client.StorageService.MoveDatastore(datastore, _destination.ConvertToVersion<VIObjectInterop>()));
-               }
-               catch (DestinationNotFoundException destinationNotFoundEx)
-               {
-                  // We should break the loop and throw, as it will fail for any datastore. 
-                  throw ExceptionHelper.MakeDistributedTerminatingError(destinationNotFoundEx);
-               }
-               catch (VimException ex)
-               {
-                  // Other server errors affect only this datastore; they go to the error service
-                  // and the loop continues.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-               }
+               MoveSingleDatastore(client, datastore, result);
             }
          }
 
          return result;
+      }
+
+      // Requests the move of one confirmed datastore and adds its task to the given list.
+      private void MoveSingleDatastore(VIAutomation client, DatastoreInterop datastore, List<TaskInterop> tasks)
+      {
+         try
+         {
+            tasks.Add(client.StorageService.MoveDatastore(datastore, _destination.ConvertToVersion<VIObjectInterop>()));
+         }
+         catch (DestinationNotFoundException destinationNotFoundEx)
+         {
+            // We should break the caller's loop and throw, as it will fail for any datastore.
+            throw ExceptionHelper.MakeDistributedTerminatingError(destinationNotFoundEx);
+         }
+         catch (VimException ex)
+         {
+            // Other server errors affect only this datastore; they go to the error service
+            // and the caller's loop continues.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
       }
    }
 }
